The optimization export loses whole session rows when the only cost change facts of a booking's scheme instance changed outside the requested window. Those sessions did run inside the window, so they should still be exported, marked as having no fact. Otherwise session counts come out too low.

The query left joins gdsbookingcostschangefact on booking and instance only, and then tests the window in the where clause with fact.changed is null or between the two bounds. The left join is meant to keep sessions that have no fact, and the null test lets those through. But once a fact matches on booking and instance, its changed value is not null, so a fact outside the window fails the test after the join is done. The session goes with it, because the unmatched row that would have carried -1 was never produced. The comment on fact_id even describes this loss, yet it contradicts the purpose of a left join here: the session start is already filtered on its own.

Take a window from 2024-03-01 00:00 to 2024-03-02 00:00, a session started at 23:58 on the first, and one fact for its instance changed at 00:03 on the second. Under the present lines the join matches, the where clause rejects 00:03, and nothing is exported for that session. With the time test as part of the join condition, the fact simply does not match, the session survives, and it appears with fact_id -1 and empty fact columns. If the instance also has a fact changed at 23:59 on the first, both forms give one joined row for that fact and none for the later one, so no extra -1 row shows up beside a real fact.

Moving the test into the on clause is the smallest way to say what is meant. Widening the where clause instead would let facts from outside the window into the result, and a separate union for sessions without facts would repeat the query. I keep the is null alternative inside the join, so a fact that has no changed time still matches and keeps its own id as it does today. The bounds stay strict, and the session start, event session and scheme type filters stay in the where clause.

The visible effect is additional rows with fact_id -1. Since fact_id is a key column, a later export of a wider window could produce a row with the real fact id next to an earlier -1 row; whether the consumer copes with that still has to be checked, though a fact recorded after an export probably leads to the same situation already. The comment on fact_id has to change, as its last sentence becomes false. A test against a small database should pin down four cases: no fact, only a fact outside the window, one fact on each side of a bound, and a fact with a null changed time.

@@ -99,9 +99,10 @@
         public Guid? instanceId { get; set; }
 
         /// <summary>
-        /// The cost change fact is left joined, so a session group with no fact still appears, with
-        /// fact_id coalesced to -1 and the other fact columns null. A matched fact changed outside
-        /// the window removes that joined row rather than falling back to -1.
+        /// The cost change fact is left joined on booking, scheme instance and a change time inside
+        /// the window; a fact without a change time matches too. A session group with no such fact
+        /// still appears, with fact_id coalesced to -1 and the other fact columns null. That
+        /// includes a group whose only facts changed outside the window.
         /// </summary>
         [OlapDataBind(18, NpgsqlDbType.Bigint, IsKey = true)]
         public long? fact_id { get; set; }
@@ -325,11 +326,14 @@
 	inner join places pDep on b.departure = pDep.code
     inner join places pDest on b.destination = pDest.code	
 	inner join gdsoptimization o on o.bookingid =b.fullid and o.schemeid = ws.id	
-	left join gdsbookingcostschangefact fact on 'EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|'||fact.bookingid = b.fullid and fact.instanceid=si.id
+	-- the window test on the fact belongs to the join: in the where clause it would drop the session as well
+	left join gdsbookingcostschangefact fact on 
+		'EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|'||fact.bookingid = b.fullid 
+		and fact.instanceid=si.id
+		and (fact.changed is null or (fact.changed > timestamp '{{0}}' and fact.changed < timestamp '{{1}}'))
 where 
 	s.""start"" > timestamp '{{0}}' and s.""start"" < timestamp '{{1}}'
 	and coalesce(s.eventsession, false) = false 
-	and (fact.changed is null or (fact.changed > timestamp '{{0}}' and fact.changed < timestamp '{{1}}'))
 	and ws.schemetype = 'GdsOptimizationSchemeType'
 group by 
 	(s.start at time zone '{{2}}')::date,
